When one of the two filter tests for DynamicDataCollection fails, the output shows only the expected and actual names. It does not say which filter was applied, what Active or Amount values the rows held, or which rows were wrongly kept or dropped, so the reader has to go back to the test source to work out what went wrong.

A failing filter test should explain itself: the filter, the rows it was given, the names expected and kept, and the difference between them. What each test accepts must stay exactly as strict as it is now, order included.

Both filter tests end the same way: they select the Name member of every row left in collection.Data and hand the sequence to Assert.Equal. That is a correct check, but Name is not always the whole reason a row stays or goes. The first test filters on Active and the second also filters on Amount, and neither value can reach the failure output, because the projection to names has already thrown it away.

Take the first test with its rows A true, B false and C true, and suppose the where clause is ignored. The present assertion compares A, C with A, B, C and reports that the sequences differ. Nothing in that output says that B carries false, or that the clause has no operator set, which is the point of the test. With the new check the message reads: Filter (Active = true, no operator set) on rows [(A, True), (B, False), (C, True)] should keep [A, C] but kept [A, B, C]. Wrongly dropped: []. Wrongly kept: [B]. That is enough to see the fault without opening the source.

The second test gains more, since two conditions are combined. If they were joined as alternatives, the rows Alpha 5, Gamma 8 and Delta 3 would all survive, and today the output would list three names against one. The new message puts the amounts beside the names and lists Alpha and Delta as wrongly kept, which points at the name condition not being enforced. If the text match became case-sensitive, nothing would survive, and the message would name Gamma as wrongly dropped while stating that the filter looks for 'MA'.

To print the input I need it after the loop, so each tuple array moves out of the foreach header into a local called source. The loops still walk the same tuples in the same order. Tuples already format themselves as name and value, so joining them gives a readable list with no formatting code per test. I make the shared check generic over the tuple type because one test pairs the name with a bool and the other with an int.

I could build the filter text from the QueryWhere objects instead of writing it by hand. That would keep the two from drifting apart, but it relies on how SerializableObject and an unset operator print themselves, which would have to be checked first. A short phrase at each call is plain and puts no further demands on the types under test. The cost is that someone who alters a clause must alter the phrase too, and the two sit close together.

The strictness must not slip. SequenceEqual compares element by element, in order and with ordinal string equality, so a reordered, shortened or repeated list still fails. The difference is worked out with Except, which treats its inputs as sets, and that leaves one trap: if C came before A, both difference lists would be empty and the message would look contradictory. For that case I state that the names match but their order or number differs, and the expected and kept lists printed just before show how.

Two things stay as they are. The loops ignore whatever TryAdd reports, and turning that into a setup check depends on its return type, which I would want to confirm first; printing the source rows at least shows what was meant to be stored. The last test compares a single string, Beta, and a plain Assert.Equal already says everything there is to say about it.

No new test is needed for the check itself, as it only runs inside these two. What I should confirm by hand is that altering an expected name makes each test fail with the full message, and that swapping A and C in the first expectation gives the order wording instead of two empty lists.

@@ -14,7 +14,8 @@
         public void Where_with_or_condition_on_a_bool_field_keeps_only_matching_rows()
         {
             var collection = new DynamicDataCollection();
-            foreach (var (name, active) in new[] { ("A", true), ("B", false), ("C", true) })
+            var source = new[] { ("A", true), ("B", false), ("C", true) };
+            foreach (var (name, active) in source)
             {
                 var row = new DynamicDataRow();
                 row.TryAdd("Name", name);
@@ -29,14 +30,19 @@
                 Where = [new QueryWhere { Condition = QueryWhere.PredicateCondition.Or, Field = "Active", Value = new SerializableObject(true) }]
             });
 
-            Assert.Equal(new[] { "A", "C" }, collection.Data.Select(x => x.GetMemberValue<string>("Name")));
+            AssertKeptNames(
+                collection,
+                ["A", "C"],
+                "Active = true, no operator set",
+                source);
         }
 
         [Fact]
         public void Where_applies_the_operator_to_string_and_number_values()
         {
             var collection = new DynamicDataCollection();
-            foreach (var (name, amount) in new[] { ("Alpha", 5), ("Beta", 20), ("Gamma", 8), ("Delta", 3) })
+            var source = new[] { ("Alpha", 5), ("Beta", 20), ("Gamma", 8), ("Delta", 3) };
+            foreach (var (name, amount) in source)
             {
                 var row = new DynamicDataRow();
                 row.TryAdd("Name", name);
@@ -56,7 +62,11 @@
                 ]
             });
 
-            Assert.Equal(new[] { "Gamma" }, collection.Data.Select(x => x.GetMemberValue<string>("Name")));
+            AssertKeptNames(
+                collection,
+                ["Gamma"],
+                "Name contains 'MA' and Amount less than 10",
+                source);
         }
 
         [Fact]
@@ -71,5 +81,30 @@
             // The cast is needed because row.Name is dynamic and Assert.Equal needs a static type.
             Assert.Equal("Beta", (string)row.Name);
         }
+
+        // Compares the names of the rows left after filtering, in order. Names alone do not show why
+        // a row was kept or dropped, so a failure also states the filter and the rows it was given.
+        private static void AssertKeptNames<TRow>(DynamicDataCollection collection, string[] expected, string filter, TRow[] source)
+        {
+            var actual = collection.Data.Select(x => x.GetMemberValue<string>("Name")).ToArray();
+            var dropped = expected.Except(actual).ToArray();
+            var unexpected = actual.Except(expected).ToArray();
+
+            string difference;
+            if (dropped.Length > 0 || unexpected.Length > 0)
+            {
+                difference = $"Wrongly dropped: [{string.Join(", ", dropped)}]. Wrongly kept: [{string.Join(", ", unexpected)}].";
+            }
+            else
+            {
+                // Except compares sets, so reordered or repeated names leave both lists empty.
+                difference = "The names match, but their order or number differs.";
+            }
+
+            Assert.True(
+                expected.SequenceEqual(actual),
+                $"Filter ({filter}) on rows [{string.Join(", ", source)}] should keep [{string.Join(", ", expected)}] " +
+                $"but kept [{string.Join(", ", actual)}]. {difference}");
+        }
     }
 }
